A boost with a duration goes straight from fully active to expired. Nothing in the base boost item marks the last moments of the countdown, so a boost cannot react shortly before it ends, and other code cannot ask how much time is left. We want a per-boost setting, in seconds, that gives the boost type one chance to react when that much time remains, plus a readable remaining time that also makes sense for boosts that never expire. Leaving the setting at zero must keep today's behaviour. Restarting the countdown, or lengthening the duration, should allow the warning to happen again.

The countdown in Update has a single outcome. While the item is attached, has a non-zero duration and ShouldCountdown agrees, m_Timer grows by Time.deltaTime, and once it reaches m_DurationOfEffect, TimerExpired runs. Before that point the base class does nothing at all. A boost type that wants to flash, play a sound or change its look near the end has to do its own arithmetic on the protected timer and remember for itself whether it has already reacted. Code outside the hierarchy cannot do even that, because m_Timer is protected.

I want the warning to live beside the expiry check, because that is where the pause rule and the attachment rule already apply. If the warning sits inside the same condition, a paused or detached boost cannot warn, with no second copy of those rules. The amount of notice belongs in a serialized field next to the duration, since both are tuning values for each item. Its default of zero means no warning, so items already set up keep behaving as they do.

For the reaction itself I prefer an empty virtual method that subclasses override. An event would also work, but this class already lets its subclasses shape the countdown through overridable methods, and an event brings subscription and cleanup that a boost reacting to its own countdown does not need. Outside code gets a read-only remaining time instead. For a zero duration I return infinity: zero would read as "about to end", which is the opposite of what a never-expiring boost means. Otherwise the value is clamped at zero, so a timer that overshoots does not produce a negative answer.

The warning has to fire once, not on every frame inside the window, so I need a flag. Setting it permanently on the first warning would be wrong, because SetDuration can change m_DurationOfEffect while the countdown runs. If the flag simply follows whether the item is inside the window right now, a longer duration takes the item back out, clears the flag on the next counted frame and lets the warning come again later. I store the new flag value before calling the hook, so that an override which restarts the countdown does not have its reset overwritten afterwards.

Take a duration of 5 seconds, a notice of 1.5 seconds and steps of 0.25. Today nothing happens at 3.5, and TimerExpired runs at 5. With the change, at 3.25 there are 1.75 seconds left and nothing happens; at 3.5 exactly 1.5 remain and the hook runs; at 3.75 the flag is already set, so it stays quiet; at 5 the item expires as before. If SetDuration raises the duration to 8 when the timer stands at 4, four seconds remain, the flag clears, and the second warning comes at 6.5.

A long frame can jump over the whole window. Going from 3.25 to 5.25 in one step reaches the expiry branch, and I leave the warning out there, since announcing an end that is happening in the same call helps nobody. The warning check is therefore the else side of the expiry test. A notice at least as long as the duration warns on the first counted frame that does not expire the item.

Attaching matters too. When resetTimer is true the timer returns to zero, and the flag must be cleared with it; otherwise an item whose whole duration lies inside the window would never warn on its second run. When resetTimer is false the elapsed time carries on, so the flag carries on as well and the same countdown does not warn twice. StickyDynamiteBoostItem and TinFoilHatBoostItem override Update, so whether they call the base version still has to be checked before anyone relies on the warning in them.

Tests should pin down the single call at the 1.5 second boundary, silence when the notice is zero, the second warning after a longer duration, and both values of resetTimer. They should also check that an overshooting frame only expires the item, and that the remaining time is infinite for a zero duration.

@@ -32,6 +32,12 @@
 		[SerializeField]
 		protected float m_DurationOfEffect;
 
+		// Seconds before expiry at which ExpiryWarning runs; zero means no warning.
+		[SerializeField]
+		float m_ExpiryWarningTime;
+
+		bool m_ExpiryWarningGiven;
+
 		protected ServerPlayer m_ServerPlayer;
 		protected float m_Timer;
 		protected AvatarItemAttacher.AttacherConfig m_OverrideAttachConfig;
@@ -63,6 +69,23 @@
 			get
 			{
 				return m_DurationOfEffect;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the boost expires, never below zero. Infinity when the duration is zero,
+		/// since such a boost never expires.
+		/// </summary>
+		public float TimeRemaining
+		{
+			get
+			{
+				if( m_DurationOfEffect == 0.0f )
+				{
+					return Mathf.Infinity;
+				}
+
+				return Mathf.Max( 0.0f, m_DurationOfEffect - m_Timer );
 			}
 		}
 
@@ -104,6 +127,7 @@
 			if( resetTimer )
 			{
 				m_Timer = 0.0f;
+				m_ExpiryWarningGiven = false;
 			}
 
 			PlayerColoredRenderer[] coloredRenderers = GetComponentsInChildren<PlayerColoredRenderer>();
@@ -148,7 +172,30 @@
 				{
 					TimerExpired();
 				}
-			}
+				else
+				{
+					UpdateExpiryWarning();
+				}
+			}
+		}
+
+		void UpdateExpiryWarning()
+		{
+			// The flag follows the warning window, so a longer duration allows a second warning.
+			bool wasGiven = m_ExpiryWarningGiven;
+			m_ExpiryWarningGiven = m_ExpiryWarningTime > 0.0f && TimeRemaining <= m_ExpiryWarningTime;
+
+			if( m_ExpiryWarningGiven && !wasGiven )
+			{
+				ExpiryWarning();
+			}
+		}
+
+		/// <summary>
+		/// Subclasses override this to react shortly before the boost expires.
+		/// </summary>
+		protected virtual void ExpiryWarning()
+		{
 		}
 
 		public void SetDuration( float duration )
